Several jobs check what the program wrote to disk by repeating the same reads. Two of them copy the same wait on the shell log, line for line, differing only in the expected count. Three others read a value from the settings file back through a table lookup that takes whatever row comes first. If a save ever duplicated a row, or the edit test's only rule were stored under another name, those checks would still pass. The reads should be written once. Every settings check should fail unless exactly one matching row holds the value.

The jobs in this class drive the main window and then check two kinds of output it leaves on disk. One is the settings file, read back through MainFunctions.ReadSettings. The other is the shell log that env.ShellLog names, which records every request to open a folder, file or link. Each kind of read is spelled out inline wherever it is needed. The duplication shows most plainly in Job13 and Job18. Both contain the same two statements: a Ui.WaitFor on File.Exists(env.ShellLog) together with File.ReadAllLines(env.ShellLog).Length == 3, and then File.ReadAllText(env.ShellLog) into vLog.

The settings reads are shorter but carry a weakness as well as repetition. Job01 reads Tables["Config"].Select("Setting = 'ShowTipOnStartup'")[0]["Value"]. Job02 reads Tables["Items"].Select("Name = 'Doctor Who'")[0]["Keywords"]. Job03 is weaker still and reads Tables["Items"].Rows[0]["Enabled"], with no filter at all. Indexing with [0] takes the first row and ignores any others. A save that wrote a rule twice, or a Config setting twice, leaves these assertions passing as long as the first copy is right.

Job03 makes the gap concrete. Its comment says the file stores Enabled as the text "False". Today that check reads whatever row happens to be first in Items. Suppose the edit dialog wrote a second rule instead of updating Show.Name, and that second row came after the original. Rows[0]["Enabled"] would then read the original row. The assertion would pass or fail depending on the original's value, not the edited one. The in-memory check just above it uses Single(), so the window's collection is already held to one rule. The file check is not held to the same standard.

I want one helper for each kind of read, placed beside RuleNames, which is already a private static helper of this class. The settings helper takes a table name, a filter and a column name. It returns the column's value from the one row the filter selects. It passes the Select result through Assert.Single, which returns the single element and fails with a clear message on zero or several matches. The three jobs then differ only in their arguments, and all three become stricter in the same way.

For Job03 the filter becomes "Name = 'Show.Name'", matching the single rule that env.Settings writes there. The Items table already has a Name column, since Job02 filters on it today. This is a sharpening, not a loosening. The check now names the row it means, and it also fails if a second Show.Name row appears.

I considered returning the filtered DataRow array, or the DataTable itself, and leaving the indexing to each call site. That would remove less repetition. It would also leave every caller free to go on writing [0] and ignoring the others, which is the weakness I want gone. Returning the value through Assert.Single keeps the stricter rule in one place.

On overloads: xUnit has a generic Assert.Single that returns the element and a non-generic one for IEnumerable that returns nothing. A DataRow array converts better to IEnumerable<DataRow>, so the generic overload is chosen. Its DataRow result can be indexed by column name. The helper returns object, as the indexer does today, so the Assert.Equal calls comparing "NO", "Doctor,720p" and "False" keep the types they use now. No new import is needed, because no System.Data type is named.

Job11 also reads the settings file, but it checks Tables["History"].Rows.Count equals 0, a row count rather than a value. It does not fit a helper that insists on exactly one row, so I leave it as it stands.

The shell-log helper takes the environment and the number of lines expected. It waits until the file exists and holds exactly that many lines, then returns its full text. I keep the equality test rather than "at least", because both jobs rely on it today. In Job13 an extra line would mean one of the three open commands fired twice. Job13 and Job18 then each call it with 3, and their Assert.Contains checks on vLog stay as they are.

An alternative would be one general "wait for a file to have N lines and read it" helper taking a path. Only the shell log is read this way here, though. The dated backup in Job17 and the dated log files in Job20 and Job21 are read once each and need no wait. Tying the helper to env.ShellLog keeps its name telling what it reads, and it still reads from the environment passed in, so no test depends on another's files.

Edge cases. If the shell log never reaches the count, the wait behaves as it does now; Ui.WaitFor probably fails on its own timeout. If a settings filter matches nothing, the old code threw an IndexOutOfRangeException from [0]. The new code reports an xUnit single-element failure showing an empty collection, which is clearer. If the filter matches two rows, the old code passed silently whenever the first row was right, and the new code fails. That second case is the one this work exists to catch.

Two worked examples. Job02 with a correct save has one Items row named Doctor Who, so the old code and the new both yield "Doctor,720p" and pass. Now take Job03 with an Items table holding Show.Name twice, the first copy still "True" and the second "False". The old Rows[0]["Enabled"] reads "True" and fails with a misleading value mismatch. With a "False"/"True" order it would read "False" and pass. The new lookup sees two matches and fails either way, saying that two rows matched. The comments above each call stay true: the value still comes from the settings file on disk, and the shell-log waits still end once all three requests are written. Only Job01 and Job02's comments gain a note that a single row must hold the value.

@@ -35,6 +35,26 @@
             return vMain.AutoCopierItems.Cast<AutoCopyItem>().Select(r => r.Name).ToList();
         }
 
+        /// <summary>
+        /// Reads the settings file back with MainFunctions.ReadSettings and returns vColumn of the
+        /// row of vTable that vFilter selects. Assert.Single fails unless exactly one row matches,
+        /// so a missing or duplicated row is reported instead of the first row being read.
+        /// </summary>
+        private static object SavedValue(string vTable, string vFilter, string vColumn)
+        {
+            return Assert.Single(MainFunctions.ReadSettings().Tables[vTable].Select(vFilter))[vColumn];
+        }
+
+        /// <summary>
+        /// Waits until the environment's shell log exists and holds exactly vCount lines, one per
+        /// open request, and returns the whole text of the log.
+        /// </summary>
+        private static string ShellLog(TempEnv env, int vCount)
+        {
+            Ui.WaitFor(() => File.Exists(env.ShellLog) && File.ReadAllLines(env.ShellLog).Length == vCount);
+            return File.ReadAllText(env.ShellLog);
+        }
+
         [Fact]
         public void Job01_StartUp_ReadsSettingsAndShowsTips() => Ui.Run(() =>
         {
@@ -70,8 +90,8 @@
                 // The balloon title is compared exactly, including its trailing space.
                 Assert.Equal("AutoCopier ", main.Get<NotifyIcon>("notifyIcon1").BalloonTipTitle);
                 // The value comes from the settings file on disk, so closing the tips dialog must
-                // have written it.
-                Assert.Equal("NO", MainFunctions.ReadSettings().Tables["Config"].Select("Setting = 'ShowTipOnStartup'")[0]["Value"]);
+                // have written it, and only one Config row may hold the setting.
+                Assert.Equal("NO", SavedValue("Config", "Setting = 'ShowTipOnStartup'", "Value"));
             }
         });
 
@@ -132,8 +152,8 @@
                 Assert.Equal(("Doctor,720p", env.Src, env.Dst, true, "Destination"),
                     (vRule.Keywords, vRule.SourceLocation, vRule.DestinationLocation, vRule.CopyOnly, vRule.ShowContentsOf));
                 // The Items table in the settings file stores the keywords joined by commas, just
-                // as the rule object does.
-                Assert.Equal("Doctor,720p", MainFunctions.ReadSettings().Tables["Items"].Select("Name = 'Doctor Who'")[0]["Keywords"]);
+                // as the rule object does, in the one row saved for the new rule.
+                Assert.Equal("Doctor,720p", SavedValue("Items", "Name = 'Doctor Who'", "Keywords"));
                 // The new rule is the one selected.
                 Assert.Equal("Doctor Who", main.Get<ListView>("lstRules").SelectedItems[0].Text);
             }
@@ -165,7 +185,7 @@
                 AutoCopyItem vRule = main.AutoCopierItems.Cast<AutoCopyItem>().Single();
                 Assert.Equal((vOther, false), (vRule.DestinationLocation, vRule.Enabled));
                 // The settings file stores Enabled as the text "False", not as a boolean.
-                Assert.Equal("False", MainFunctions.ReadSettings().Tables["Items"].Rows[0]["Enabled"]);
+                Assert.Equal("False", SavedValue("Items", "Name = 'Show.Name'", "Enabled"));
             }
         });
 
@@ -506,8 +526,7 @@
                 main.Get<ListView>("lstRuleContents").Items[0].Selected = true;
                 main.Press("openFolderLocationToolStripMenuItem");
                 // The wait ends once all three requests are written.
-                Ui.WaitFor(() => File.Exists(env.ShellLog) && File.ReadAllLines(env.ShellLog).Length == 3);
-                string vLog = File.ReadAllText(env.ShellLog);
+                string vLog = ShellLog(env, 3);
                 // Both folders are opened with "open".
                 Assert.Contains(" open " + env.Src, vLog);
                 Assert.Contains(" open " + env.Dst, vLog);
@@ -710,8 +729,7 @@
                 main.Call("linkLabel1_LinkClicked", null, null);
                 main.Call("linkLabel2_LinkClicked", null, null);
                 // The guide and the two links are expected to add three lines to the shell log.
-                Ui.WaitFor(() => File.Exists(env.ShellLog) && File.ReadAllLines(env.ShellLog).Length == 3);
-                string vLog = File.ReadAllText(env.ShellLog);
+                string vLog = ShellLog(env, 3);
                 Assert.Contains("open http://www.talranex.com/Blog/?p=390", vLog);
                 Assert.Contains("open https://www.paypal.com/", vLog);
                 Assert.Contains("open http://www.TheTVDB.com", vLog);
